The four lockout settings in the TPM vendor data stand for 16-bit values, yet AuthFailureThreshold, InitialLockoutTime, LockoutIncreaseFactor and FadeOutTime can each be set to any integer. A negative threshold or a lockout time of 70000 is stored without complaint, although no vendor data buffer could ever yield it. Setting any of these properties to something outside 0 to 65535 should fail at once with an argument-out-of-range error that names the setting and the allowed range, and the previous value should stay. Every value within the range, both ends included, must keep working as it does now.

The class describes itself as four integer settings that come either from fixed defaults or from a byte buffer read as four 16-bit values. That makes the domain of each setting clear: an unsigned 16-bit number. The fields, however, are declared as plain int, and each property setter is a bare assignment. Nothing between the caller and the field checks that the number belongs to the domain the rest of the type assumes.

The comment above AuthFailureThreshold even admits the mismatch. It says the setters accept any int, including values outside the 0..65535 range that the buffer constructor can produce. So there are two ways to fill the same object and they disagree about what is legal. An instance changed through its properties can describe a lockout policy that no buffer of four 16-bit values could have described, and nothing about the instance reveals that.

Take InitialLockoutTime set to 70000. Under the present lines the field simply becomes 70000 and the getter hands it back. If that number is later squeezed into 16 bits somewhere, which is probably where such a setting ends up, only 4464 survives, because 70000 minus 65536 is 4464. The result is a much shorter lockout than was asked for, and the mistake shows up far from the line that made it.

The negative side is just as bad. AuthFailureThreshold set to -1 is kept as -1 today, which is meaningless as a count of failures. Cut down to 16 bits it would turn into 65535, the most permissive threshold there is. For settings that govern how authorization failures are handled, a wrong number that quietly becomes a lenient one is the worst way to be wrong, so I want it stopped at the assignment.

The most obvious alternative is to make the fields ushort and let the type system enforce the range. I reject that because the header comment says the layout is sequential with Pack = 1 and that declaration order is the marshalled order. Four int fields take 16 bytes in that layout and four ushort fields would take 8, so every offset after the first would move. Changing the property types instead would break callers that assign int variables. Neither cost is justified when the range is the only thing at fault.

Clamping is the other tempting route: turn 70000 into 65535 and -1 into 0. It never throws, but it stores something the caller did not ask for and says nothing about it, which is the same silent distortion in a milder form. A threshold of 0 and a threshold of -1 are not the same request. Refusing the value is more honest, and ArgumentOutOfRangeException is the standard .NET answer to a number outside its permitted interval.

I put the test into one private static method, CheckSetting, because the four settings share exactly the same bounds and repeating the comparison would invite them to drift apart. It compares against ushort.MinValue and ushort.MaxValue rather than literals, so the code itself states where the limit comes from. Being a static method, it adds no instance data, and the four fields and their order are left as they stand.

The exception carries "value" as its parameter name, which is what the argument of a C# setter is called, along with the offending number and a message that begins with the property name. For the lockout example the message text starts with "InitialLockoutTime must be between 0 and 65535." That matters when several settings are assigned in a row inside one try block, since the parameter name alone would be identical for all four of them.

Both ends of the interval have to stay legal. Zero is something a 16-bit value can hold, and so is 65535, so the comparisons are strictly less than the minimum and strictly greater than the maximum. With the new lines 0 and 65535 are stored exactly as before, while -1 and 65536 are refused. I do not try to judge whether zero is a sensible threshold; that is a policy question, and a buffer can contain it anyway.

The check runs before the assignment in every setter, so a refused value leaves the field untouched. If FadeOutTime holds 3600 and someone assigns 100000, the exception surfaces and the getter still returns 3600. Compound assignments follow the same path: doubling an InitialLockoutTime of 40000 through the property gives 80000, which now fails at that statement instead of being stored. The getters are unchanged, so reading behaves as it always has.

The behaviour change does reach callers, and it is intended: code that assigns a number outside the range now gets an exception where it used to get silence. I know of no caller that sets these properties, though that still has to be checked across the wider program. Anything passing a valid 16-bit quantity sees no difference. The comments need to follow as well, since the one that says the setters accept any int becomes false, and the field and header comments should state the range.

A test should go through all four properties, because a name pasted into the wrong setter would compile happily. For each one it should assign 0 and 65535 and read them back, then assign -1 and 65536 and expect ArgumentOutOfRangeException with the message starting with that property's own name. After each refusal it should read the property again and find the last accepted value. One further case could refuse a value on one property and confirm that the other three are unaffected.

@@ -2,7 +2,8 @@
  * Holds four integer settings named for authorization-failure lockout behaviour, taken either from
  * fixed defaults or from a byte buffer read as four 16-bit values, and formats them as labelled
  * lines. Sequential layout with Pack = 1 makes the declaration order of the fields their
- * marshalled order.
+ * marshalled order. The property setters take only what a 16-bit value can hold, so an instance
+ * never carries a setting that such a buffer could not have supplied.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The buffer constructor fills these four fields in declaration order from elements 0 to
-        /// 3, so reordering them changes both the layout and the decoding.
+        /// 3, so reordering them changes both the layout and the decoding. They are declared as int
+        /// for the sake of that layout, although each one only ever holds a value in 0..65535.
         /// </summary>
         private int _AuthFailureThreshold;
         private int _InitialLockoutTime;
@@ -56,6 +58,26 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Refuses a setting that does not fit in an unsigned 16-bit value. The setters call this
+        /// before they assign, so a refused value leaves the previous one in place.
+        /// </summary>
+        private static void CheckSetting(int value, string settingName)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    settingName
+                    + " must be between "
+                    + ushort.MinValue
+                    + " and "
+                    + ushort.MaxValue
+                    + ".");
+            }
+        }
+
         //Method returns a string representation of the TPM_VENDOR_DATA structure.
         public override string ToString()
         {
@@ -81,31 +103,59 @@
         #region Properties
 
         /// <summary>
-        /// The setters accept any int, including values outside the 0..65535 range that the buffer
-        /// constructor can produce.
+        /// This setter and the three below accept only the 0..65535 range that the buffer
+        /// constructor can produce, both ends included.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 65535.
+        /// </exception>
         public int AuthFailureThreshold
         {
             get { return _AuthFailureThreshold; }
-            set { _AuthFailureThreshold = value; }
+            set
+            {
+                CheckSetting(value, "AuthFailureThreshold");
+                _AuthFailureThreshold = value;
+            }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 65535.
+        /// </exception>
         public int InitialLockoutTime
         {
             get { return _InitialLockoutTime; }
-            set { _InitialLockoutTime = value; }
+            set
+            {
+                CheckSetting(value, "InitialLockoutTime");
+                _InitialLockoutTime = value;
+            }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 65535.
+        /// </exception>
         public int LockoutIncreaseFactor
         {
             get { return _LockoutIncreaseFactor; }
-            set { _LockoutIncreaseFactor = value; }
+            set
+            {
+                CheckSetting(value, "LockoutIncreaseFactor");
+                _LockoutIncreaseFactor = value;
+            }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 65535.
+        /// </exception>
         public int FadeOutTime
         {
             get { return _FadeOutTime; }
-            set { _FadeOutTime = value; }
+            set
+            {
+                CheckSetting(value, "FadeOutTime");
+                _FadeOutTime = value;
+            }
         }
         #endregion
     }
